For a multitexture item, the relative path lookup only yields the item's texture folder, so a caller who wants one particular image has to work out the rest. Let callers get the item-relative path of a chosen image by its index. Existing relative path results must stay the same.

For a multitexture item, GetRelativeFilePathAsync asks GetMultitextureFilePathAsync for image 1, uses that only to confirm the image is there, and then gives back a path that names the folder. The comment in that branch gives the cause: the image depends on an index, and this method takes none. The absolute lookup does accept an index, so the information exists, but nothing turns it into a path that starts at the item id. A caller who wants the third image relative to the cache has to fetch the absolute path and cut it down by hand.

I add a separate method that takes the item and an index. Returning the first image's file from the existing method would change what current callers receive, and some of them probably rely on getting the folder. An overload with the same name would have to decide what an index means for models, materials and assets, where it means nothing. A dedicated name avoids that question and leaves the one-argument call alone. The program's composition code holds the provider as the concrete ItemPathProvider, so the method is reachable there. Code that works through the interface would need a matching member on it, which is a separate step.

Take item 42 whose third image is wood.png. Today GetRelativeFilePathAsync gives 42\Multitexture, whichever image the caller has in mind. The new method with index 3 gives 42\Multitexture\wood.png, and the old call still gives 42\Multitexture.

Any faulted lookup goes back through ChangePayload, as the multitexture branch already does, so a bad index or a missing image should surface with the lookup's own error. I keep only the file name of the resolved path, so an image stored in a nested folder would lose that part; stored names are probably plain, but that should be checked. A test should pin index 3 against several images, a faulted lookup passing through, and the unchanged folder result. The comment in the old branch should also point to the new method.

@@ -241,6 +241,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the path of one multitexture image, starting at the item id; for example,
+		/// 42\Multitexture\wood.png. imageIndex is passed on to GetMultitextureFilePathAsync, and
+		/// a faulted lookup is returned as it is.
+		/// </summary>
+		public async Task<TryResult<string>> GetRelativeMultitextureFilePathAsync(ModelItem item, int imageIndex)
+		{
+			var getPathResult = await GetMultitextureFilePathAsync(item, imageIndex).ConfigureAwait(false);
+			if (getPathResult.IsFaulted)
+				return getPathResult.ChangePayload<string>();
+
+			return _pathProvider.Combine(item.Id, "Multitexture", _pathProvider.GetFileName(getPathResult.Value));
+		}
+
 		public async Task<TryResult<string>> GetRelativeFilePathAsync(ModelItem item)
 		{
 			switch (item.Type)
@@ -275,7 +289,8 @@
 				case ItemType.Multitexture:
 				{
 					// The first image must be there; the relative path names the folder, because
-					// the image depends on an index this method does not take.
+					// the image depends on an index this method does not take. For the path of a
+					// single image, use GetRelativeMultitextureFilePathAsync.
 					var getPathResult = await GetMultitextureFilePathAsync(item, 1).ConfigureAwait(false);
 					if (getPathResult.IsFaulted)
 						return getPathResult.ChangePayload<string>();
